When a button already used by another action is pressed for a row, the first press warns and a prompt repeat confirms. That permission outlives other bind changes: after binding a different button to the row, or clearing it, pressing the taken button within three seconds binds it with no new warning. Any successful bind, unbind or clear should end the pending confirmation, so accidental overrides are always announced first.

In TryBind a collision is held in three fields: the row, the colliding element and the time. The next press counts as confirmation when canBind finds the same row, the same element and a time between 0.1 and 3 seconds after the stored one. Those fields are written only when a collision returns Busy. The success path calls UpdateItems and returns, and ClearItem refreshes its row and returns, so both leave the stored collision in force. The rule is meant for a repeat press, but what it actually tests is any later press of that element on that row inside the window.

Take a row that receives a taken button at t=10.0. diffAction is true, canBind is false, and the result is Busy. At t=10.5 the user picks a free button instead, and it binds. At t=11.0 the taken button arrives again for that row. Today the row and element still match and 11.0 lies between 10.1 and 13.0, so canBind is true and the button is bound silently. With the pending collision withdrawn at 10.5, the press at 11.0 returns Busy and starts a new window, and a repeat at 11.5 confirms it. The plain sequence of 10.0 then 10.5 with the same button still binds on the second press.

I withdraw the collision where a change is known to have happened: in the change branch at the end of TryBind, which covers button binds, axis binds and toggling a bind off, and in ClearItem. Shortening the three second window would only make the slip rarer while making honest confirmations harder. Clearing at the start of every attempt would destroy the very state the second press needs. Since recording and withdrawing touch the same three fields, I put both into one small private method, so that no field can be left behind by one of them.

Withdrawing means storing null for the row and the element. That is safe for the comparison, because diffAction requires a non-null dupBindElement, so a null m_lastDup can never equal the element of a real collision. The stored time then no longer matters. A press that ends in Failed changes no bind, so it leaves the pending confirmation alone. Clearing a different row also withdraws it, which costs at most one additional warning. Resetting a device probably replaces the row objects, in which case the row comparison already fails there, though that is worth checking.

The polling dialog switches on the result of TryBind, so in this one situation it now gets Busy where it used to get Success, a result it probably handles already for first collisions. A test should pin down four sequences: collision then repeat binds; collision, free button, collision returns Busy; collision, clear, collision returns Busy; and a repeat after that fresh Busy binds. The comment above canBind has to state the new condition as well.

@@ -233,15 +233,14 @@
                 // the other direction of a dual action.
                 var diffAction = dupBindElement != null && (dupBindElement.bindedAction != listItem.action.actionType || dupBindElement.bindType != bindType);
                 // To confirm, the same row must receive the same colliding element between 0.1 and
-                // 3 seconds after the first attempt. For example, a first press at t=10.0 returns
-                // Busy and a repeat at t=10.5 binds. A repeat at t=13.5 returns Busy again and
-                // restarts the window.
+                // 3 seconds after the first attempt, with no bind changed in between. For example,
+                // a first press at t=10.0 returns Busy and a repeat at t=10.5 binds. A repeat at
+                // t=13.5 returns Busy again and restarts the window. If another button is bound at
+                // t=10.5, the colliding one returns Busy again at t=11.0.
                 var canBind = m_LastListItemToBind == listItem && m_lastDup == dupBindElement && Time.unscaledTime > m_lastDupTime + 0.1f && Time.unscaledTime < m_lastDupTime + 3f;
                 if (diffAction && !canBind)
                 {
-                    m_lastDupTime = Time.unscaledTime;
-                    m_lastDup = dupBindElement;
-                    m_LastListItemToBind = listItem;
+                    SetPendingDuplicate(listItem, dupBindElement);
                     return BindState.Busy;
                 }
 
@@ -261,10 +260,23 @@
 
         if (change)
         {
+            // Whatever collision was waiting for a repeat press is settled or abandoned now.
+            SetPendingDuplicate(null, null);
             UpdateItems();
             return BindState.Success;
         }
         return BindState.Failed;
+    }
+
+    /// <summary>
+    /// Stores the collision that a repeat press may confirm. Passing nulls withdraws it, so the
+    /// next colliding press warns again.
+    /// </summary>
+    private void SetPendingDuplicate(InputSettingsListItem listItem, BindButtonElement dupBindElement)
+    {
+        m_LastListItemToBind = listItem;
+        m_lastDup = dupBindElement;
+        m_lastDupTime = Time.unscaledTime;
     }
 
     public void PollItem(InputSettingsListItem listItem)
@@ -303,6 +315,8 @@
             input.RemoveElement(ReInput.controllers.Mouse, item.bind.baseElement is BindButtonElement ? ControllerElementType.Button : ControllerElementType.Axis, item.action.actionType, item.bind.baseElement.elementName);
         }
 
+        // A press after clearing is a new attempt, not a repeat of an earlier collision.
+        SetPendingDuplicate(null, null);
         item.UpdateBindsName();
         UpdateList();
     }
